The mission scene builders repeat the same build-then-wake steps in almost every spot. Each one puts a new object to sleep, gives it its components, lets Prefabs fill in the rest and wakes it, so every Awake finds its fields set. Enemies and convoy vehicles also each build the same upright rigid body by hand. Adding a builder means copying that sequence again, and one that forgets to sleep the object or to fill it fails quietly. The steps should be written once, and every scene should come out exactly as it does today.

Most builders in this class follow one sequence. They create a GameObject, usually through Box, and call SetActive(false) so no Awake runs yet. They add the component and set its fields, call Prefabs.Fill(go, false), then call SetActive(true). Make<T> does this for a bare object. Soldier, Enemy<T>, Bunker and Cargo each write it out again by hand. The class comment says it outright: "the CGame object comes last, since its Awake finds the rest". Everything here depends on components being complete before they wake.

This ritual is written out in five places, with small differences in what happens between sleeping and waking. The fragile part is the frame around the work, not the work itself. A future builder that leaves out the first SetActive(false) lets Awake run on an empty component. One that leaves out the Fill call gets an object without its generated parts. Neither mistake gives an obvious error.

A second, smaller repeat sits in Enemy<T> and ConvoyJeep. Both add a Rigidbody, give it a mass, and freeze rotation about X and Z so the vehicle can only turn about the vertical. The only difference is the mass: 20 for enemies and 5 for convoy jeeps.

I want one helper that owns the frame. It takes the object and a function that builds on it while it sleeps, and that function returns the component the caller wants. The helper sleeps the object, runs the function, fills it with Prefabs.Fill(go, false), wakes it and hands back the component. A Func<GameObject, T> lets C# infer T from each lambda. Enemy<T> gets its T back directly, Soldier its Soldier and Make<T> its T. Cargo can return the GameObject itself, because that is what it returns today. Bunker returns void, so it simply ignores the result.

I considered an Action-based helper that returns the GameObject and leaves callers to fetch their component afterwards. That would bring back a GetComponent call or a captured local in each caller, which is clumsier than what exists now. I also considered letting Make<T> be the single entry point and turning Box into a component-adding setter. But Box sets tag, parent, position and a collider before the component exists, and Soldier, Bunker and Enemy all want that shape, so a thin wrapper around an existing object fits better.

Make<T> itself goes through the helper. It creates the object, parents it if asked, and lets the helper run AddComponent and the caller's set inside the sleep. One ordering detail moves. Make used to call SetActive(false) before SetParent, and now it parents first and then sleeps. At that moment the object has only its Transform, so no script can wake, and the world position it keeps is the same. Every Make call is unaffected, including Storage, CGame, the zones, borders, ConvoyManager, EnemyConvoyManager and Tutorial. The Tutorial's set calls Prefabs.Fill(t.gameObject) itself inside set, which still happens while asleep and before the helper's Fill.

The upright body gets a small helper of its own that takes the GameObject and a mass and returns the Rigidbody. Enemy<T> calls it with 20 and ConvoyJeep with 5. EnemyHeli later changes the mass to 4 through GetComponent<Rigidbody>(), and that still finds the same body. Cargo keeps its plain mass-only Rigidbody, because cargo must be free to tumble and is not meant to stay upright.

Two builders stay as they are on purpose. Cage calls Prefabs.Fill(go) with a single argument, then hides c.destroyed after the fill and before waking. That is a different fill and an extra step inside the sleep, so forcing it through the helper would need hooks that only it uses. ConvoyJeep never sleeps its object at all, because its convoy parent is assembled inside ConvoyManager's own sleeping Make. Changing either one would change behaviour, not just remove repetition.

Here is an example. Soldier(30f, home) today produces a "Soldier"-tagged trigger box under map/entities. Its collider center is (0, 0.5, 0), it sits at (30, 0, 0), and it has a Soldier component whose safeZones holds home's GameObject. It is filled and then woken. With the helper, Box builds the same box, the lambda sets the same center, position and component while the object is asleep, and the helper fills and wakes it. The object is identical, and the caller gets the same Soldier back. Cage relies on this when it renames each prisoner.

A second example is Tank(-40f, null, true). Today this gives a "Tank" box at (-40, 1, 0) on the enemy layer with a 20-mass body frozen about X and Z, life 100, mustBeDestroyed set, alive and destroyed children, stationary true and a launcher on "turret", all before the object wakes. Under the new code the lambda does the same steps in the same order. The body comes from the upright helper with mass 20, set runs last inside the sleep, and the filled object wakes as before. EnemyConvoy then sets stationary to false on the returned controller exactly as it does now.

Names that other code may use stay unchanged: RegisterAll, and the signatures of Make, Soldier, Enemy, Bunker, Cargo and ConvoyJeep. Since the program's entry point and the test driver only call RegisterAll, nothing outside can notice. The edge to watch is lambda scoping. The lambdas in Soldier, Enemy, Bunker and Cargo name their parameter go, so the outer locals that used the same name must go away, and they do, because the Box result now goes straight into the helper. Inside Soldier, the local of type Soldier in a method called Soldier still resolves the same way it does now.

A test that builds each mission mode through the game driver should pin this down. It should check that soldiers, cargo, enemies and the bunker are active, carry their components with the fields above, and have Prefabs' children in place. It should also check that enemy and convoy bodies keep their masses and X/Z rotation constraints. A check that no component's Awake sees an unset alive or destroyed field would cover the ordering guarantee the helper now owns.

@@ -27,11 +27,24 @@
     static T Make<T>(string name, Action<T> set = null, Transform parent = null) where T : Component
     {
         GameObject go = new GameObject(name);
-        go.SetActive(false);
         if (parent != null)
             go.transform.SetParent(parent, false);
-        T c = go.AddComponent<T>();
-        set?.Invoke(c);
+        return Assemble(go, g =>
+        {
+            T c = g.AddComponent<T>();
+            set?.Invoke(c);
+            return c;
+        });
+    }
+
+    /// <summary>
+    /// Builds on an object while it sleeps: build gives it its components and fields, Prefabs fills
+    /// in what is still missing, then it wakes, so every Awake finds its fields already set.
+    /// </summary>
+    static T Assemble<T>(GameObject go, Func<GameObject, T> build)
+    {
+        go.SetActive(false);
+        T c = build(go);
         Prefabs.Fill(go, false);
         go.SetActive(true);
         return c;
@@ -114,15 +127,14 @@
 
     static Soldier Soldier(float x, SafeZone home, Transform parent = null)
     {
-        GameObject go = Box("Soldier", "Soldier", new Vector3(x, 0.5f, 0f), new Vector3(0.5f, 1f, 0.5f), true, parent ?? GameObject.Find("map/entities").transform);
-        go.SetActive(false);
-        go.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-        go.transform.position = new Vector3(x, 0f, 0f);
-        Soldier s = go.AddComponent<Soldier>();
-        s.safeZones = new List<GameObject> { home.gameObject };
-        Prefabs.Fill(go, false);
-        go.SetActive(true);
-        return s;
+        return Assemble(Box("Soldier", "Soldier", new Vector3(x, 0.5f, 0f), new Vector3(0.5f, 1f, 0.5f), true, parent ?? GameObject.Find("map/entities").transform), go =>
+        {
+            go.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+            go.transform.position = new Vector3(x, 0f, 0f);
+            Soldier s = go.AddComponent<Soldier>();
+            s.safeZones = new List<GameObject> { home.gameObject };
+            return s;
+        });
     }
 
     /// <summary>A cage whose collector's seats hold prisoners, freed when it is shot.</summary>
@@ -155,21 +167,27 @@
     /// </summary>
     static T Enemy<T>(string name, string tag, Vector3 position, Vector3 size, float life, Action<T> set, Transform parent = null) where T : EnemyController
     {
-        GameObject go = Box(name, tag, position, size, false, parent);
-        go.SetActive(false);
-        go.layer = Prefabs.EnemyLayer;
+        return Assemble(Box(name, tag, position, size, false, parent), go =>
+        {
+            go.layer = Prefabs.EnemyLayer;
+            Upright(go, 20f);
+            T e = go.AddComponent<T>();
+            e.mustBeDestroyed = true;
+            e.life = life;
+            e.alive = Prefabs.Child(go, "alive");
+            e.destroyed = Wreck(go);
+            set(e);
+            return e;
+        });
+    }
+
+    /// <summary>A vehicle's body of the mass that turns about the vertical only, so it stays upright.</summary>
+    static Rigidbody Upright(GameObject go, float mass)
+    {
         Rigidbody rb = go.AddComponent<Rigidbody>();
-        rb.mass = 20f;
+        rb.mass = mass;
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        T e = go.AddComponent<T>();
-        e.mustBeDestroyed = true;
-        e.life = life;
-        e.alive = Prefabs.Child(go, "alive");
-        e.destroyed = Wreck(go);
-        set(e);
-        Prefabs.Fill(go, false);
-        go.SetActive(true);
-        return e;
+        return rb;
     }
 
     static TankController Tank(float x, Transform parent = null, bool armed = false)
@@ -242,28 +260,27 @@
     /// <summary>A defended building: on the player's side (tag and layer), so the enemies' rounds hit it; its trigger sets them on it.</summary>
     static void Bunker(Transform parent, float x)
     {
-        GameObject go = Box("Bunker", "Player", new Vector3(x, 1.5f, 0f), new Vector3(4f, 3f, 4f), false, parent);
-        go.SetActive(false);
-        go.layer = Prefabs.PlayerLayer;
-        TargetObject t = go.AddComponent<TargetObject>();
-        t.alive = Prefabs.Child(go, "alive");
-        t.destroyed = Prefabs.Child(go, "destroyed");
-        t.destroyed.SetActive(false);
-        Prefabs.Trigger(go, AwakeTrigger.tType.Enemies, 25f);
-        Prefabs.Fill(go, false);
-        go.SetActive(true);
+        Assemble(Box("Bunker", "Player", new Vector3(x, 1.5f, 0f), new Vector3(4f, 3f, 4f), false, parent), go =>
+        {
+            go.layer = Prefabs.PlayerLayer;
+            TargetObject t = go.AddComponent<TargetObject>();
+            t.alive = Prefabs.Child(go, "alive");
+            t.destroyed = Prefabs.Child(go, "destroyed");
+            t.destroyed.SetActive(false);
+            Prefabs.Trigger(go, AwakeTrigger.tType.Enemies, 25f);
+            return t;
+        });
     }
 
     static GameObject Cargo(string name, Vector3 position, GameObject home, Transform parent = null)
     {
-        GameObject go = Box(name, "Cargo", position, new Vector3(1.5f, 1.5f, 1.5f), false, parent);
-        go.SetActive(false);
-        go.AddComponent<Rigidbody>().mass = 2f;
-        global::Cargo c = go.AddComponent<global::Cargo>();
-        c.safeZones = new List<GameObject> { home };
-        Prefabs.Fill(go, false);
-        go.SetActive(true);
-        return go;
+        return Assemble(Box(name, "Cargo", position, new Vector3(1.5f, 1.5f, 1.5f), false, parent), go =>
+        {
+            go.AddComponent<Rigidbody>().mass = 2f;
+            global::Cargo c = go.AddComponent<global::Cargo>();
+            c.safeZones = new List<GameObject> { home };
+            return go;
+        });
     }
 
     /// <summary>Waypoint triggers along x under the convoy's "waypoints" child.</summary>
@@ -284,9 +301,7 @@
     {
         GameObject go = Box(name, friendly ? "Player" : "Convoy", new Vector3(x, 1f, 0f), new Vector3(2f, 2f, 3f), false, convoy);
         go.layer = friendly ? Prefabs.PlayerLayer : Prefabs.EnemyLayer;
-        Rigidbody rb = go.AddComponent<Rigidbody>();
-        rb.mass = 5f;
-        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        Upright(go, 5f);
         JeepConvoy j = go.AddComponent<JeepConvoy>();
         j.life = 40f;
         j.alive = Prefabs.Child(go, "alive");
